When any part of the Blitz matchup data is unusable, we fall back to the opgg advice. For champions with an unusual kit, that advice loses its skill order, so the player sees none even if Blitz returned a good one in the same lookup. In that case, or when opgg has no skill order itself, show the Blitz one. Everything else in the fallback should stay as it is.

The matchup path takes Blitz only when items, runes, skills and spells are all ok. If one of them is not, it returns OpggWholesale(fallback, myChampion), and whatever Blitz did deliver is lost. OpggWholesale then sets SkillOrder to null when the build has one and BlitzSkillKits.For(myChampion) is not the default. Presumably the opgg order cannot be trusted for those kits. The two rules together cause the gap: a missing spells section is enough to discard a sound Blitz skill order, and the opgg order that should stand in for it is wiped as well.

I want the fallback to use the Blitz skills section when it is ok and the opgg order is absent or untrusted. The fitting place is OpggWholesale, because it already decides whether the opgg order may stay. I pass it the Blitz outcome and match on the Skills section there. The variables bound in the four-part condition are no help, since they are not definitely assigned inside the branch that runs when the condition fails. Loosening that condition so Blitz wins with fewer sections would be a much wider change, because it would replace items and runes too. I also leave an opgg order alone when the kit is ordinary, so advice that is already good does not start mixing sources.

Take a champion with a non-default kit entry, an opgg build whose order puts Q first, and a Blitz result where spells failed but skills are ok with W first. Today the player gets the opgg build with SkillOrder null. With the change it is the same opgg build with the W-first order. If Blitz skills failed too, the result is null as now. For an ordinary champion, an opgg order with Q first stays Q first even when Blitz says W, while an opgg build with no order at all now receives the Blitz one instead of staying empty.

Several cases must not move. A failed opgg request still returns early with AdviceComplete false, and other unavailable advice passes through, because there is no build to attach an order to. The same goes for a build without extras. The new parameter defaults to null, so a call that has no Blitz outcome to offer keeps clearing the order as before. The rest of the advice record is carried over by the with expression, so its source label still describes the build as a whole and not the borrowed order. I accept that for one field. The comment saying the whole Blitz result is dropped stops being true, so it has to change as well.

Tests should pin the special-kit champion with Blitz skills ok and another section failed, the same champion with skills failed, an ordinary champion whose opgg order must survive, and an opgg build with no order. One more should check that an unavailable opgg result is not turned into a build by an ok skills section.

@@ -65,15 +65,16 @@
         }
 
         var fallback = await opggTask.ConfigureAwait(false);
-        // If any one of the four sections is not ok, the whole Blitz result is dropped and the
-        // opgg advice is used as is.
+        // If any one of the four sections is not ok, the opgg advice is used instead. The Blitz
+        // outcome still goes along, because its skill order can fill in for an opgg one that is
+        // missing or does not suit the champion's kit.
         if (blitz is not BlitzOutcome<BlitzSections>.OkCase { Value: var sections } ||
             sections.Items is not BlitzOutcome<BlitzItems>.OkCase { Value: var items } ||
             sections.Runes is not BlitzOutcome<MetaRunePage>.OkCase { Value: var runes } ||
             sections.Skills is not BlitzOutcome<BlitzSkills>.OkCase { Value: var skills } ||
             sections.Spells is not BlitzOutcome<IReadOnlyList<SpellRec>>.OkCase { Value: var spells })
         {
-            return OpggWholesale(fallback, myChampion);
+            return OpggWholesale(fallback, myChampion, blitz);
         }
 
         MatchupResult.BuildCase? fallbackCase = fallback.Result as MatchupResult.BuildCase;
@@ -123,22 +124,30 @@
     }
 
     /// <summary>
-    /// A failed opgg request is marked incomplete. For a build that has a skill order, the skill
-    /// order is cleared when BlitzSkillKits has a non-default entry for the champion; any other
-    /// advice passes through unchanged.
+    /// A failed opgg request is marked incomplete. A build's own skill order is kept unless
+    /// BlitzSkillKits has a non-default entry for the champion. When the order is missing or not
+    /// kept, the Blitz skill order replaces it if that section is ok; otherwise the build has
+    /// none. Any other advice passes through unchanged.
     /// </summary>
-    private static MatchupAdvice OpggWholesale(MatchupAdvice advice, string myChampion)
+    private static MatchupAdvice OpggWholesale(
+        MatchupAdvice advice, string myChampion, BlitzOutcome<BlitzSections>? blitz = null)
     {
         if (advice.Result is MatchupResult.UnavailableCase { Reason: var reason } && OpggFailure.IsRequestFailure(reason))
             return advice with { AdviceComplete = false };
 
-        if (advice.Result is MatchupResult.BuildCase { Build: var build, Extras.SkillOrder: not null } extras &&
-            BlitzSkillKits.For(myChampion) != default)
-        {
-            return advice with { Result = MatchupResult.FromBuild(build, extras.Extras with { SkillOrder = null }) };
-        }
+        if (advice.Result is not MatchupResult.BuildCase { Build: var build, Extras: { } extras })
+            return advice;
 
-        return advice;
+        if (extras.SkillOrder is not null && BlitzSkillKits.For(myChampion) == default)
+            return advice;
+
+        // Only the Skills section matters here; the build itself stays opgg's.
+        if (blitz is BlitzOutcome<BlitzSections>.OkCase { Value: { Skills: BlitzOutcome<BlitzSkills>.OkCase { Value: var skills } } })
+            return advice with { Result = MatchupResult.FromBuild(build, extras with { SkillOrder = skills.Priority }) };
+
+        return extras.SkillOrder is null
+            ? advice
+            : advice with { Result = MatchupResult.FromBuild(build, extras with { SkillOrder = null }) };
     }
 
     public Task<IReadOnlyList<SpellRec>> FetchSummonerSpellsAsync(string my, string opponent, MetaRole role) =>
